A network view's owner can already broadcast whether the view is enabled or disabled, but receiving devices ignore those messages, so a view its owner hides stays visible on every other device. The hidden state is also lost for peers that join or become ready later, because a resent view always appears active. Resuming a paused peer would also bring back views the owner had deliberately hidden. Peers should mirror each view's active state as the owner last reported it, including for late peers and across pause and resume.

Today `SendActiveSelf` writes either the GPS_NV_ENABLED_HEADER or GPS_NV_DISABLED_HEADER header, followed by the view's participant id, its network id and the network clock, and sends that reliably to everyone. On the receiving side, `OnRealTimeMessageReceived` has a branch that matches both headers, but its body is empty. The message is decoded into a stream and then dropped. Hiding a local view therefore changes nothing on other devices. The sending half of a feature exists, and the receiving half is missing.

There are two further gaps around that. First, `SendMyNetworkView` describes a view with its owner, network id, clock, resource, position, rotation and parameters. It does not say whether the view is active. Every view is resent when a peer becomes ready, through `SendAllMyNetworkViews`. On the receiver, `InstantiateNetworkView` always finishes with `instance.SetActive(true)`. So a view that its owner hid before a peer was ready shows up active on that peer.

Second, the pause handling works through `_SetActive(participantId, true)` on a RESUMED message. That call reactivates every remote view of the participant. Once disabled messages take effect, this would undo an owner's decision to hide a view as soon as the owner pauses and comes back.

To fix the receive side, I decode the message in the order `SendActiveSelf` writes it: participant id, then network id, then a float timestamp. This is the same layout the destroy message uses. I apply the same check every other branch applies, dropping the payload when the embedded participant id differs from `senderId`. Then I look the view up among the remote views by participant and network id, exactly as the update and destroy branches do. Only remote views are searched, so one peer can only toggle objects it owns. If the view is found, it gets `SetActive` with true for the enabled header and false for the disabled one. A message for an unknown view is ignored, like an update for an unknown view.

To keep resume from reviving hidden views, I need to remember which remote views their owner last reported as disabled. One option is to make the RESUMED handling smarter about per-view state, but the view type lives elsewhere, and I do not want to add fields to it for this. A set of views kept in this component fits better, since this component already owns the remote view list and the per-participant ready map. A view is added to the set on a disabled message and removed on an enabled one. `_SetActive` skips views in the set when it is asked to activate, and still deactivates everything when it is asked to deactivate. I initialise the set inline, the way `_invitations` is initialised, and clear it in `OnLeftRoom` alongside `participantsReady`.

Views in the set can be destroyed, either by a destroy message or when their owner disconnects. Unity's overloaded null check makes destroyed views compare equal to null. So each time the set is about to change, I prune entries that have become null. That keeps the set from growing with dead objects during a long room without touching the destroy paths. Destroy takes effect at the end of the frame, so a destroyed view may linger in the set until the next prune. That does no harm, because the set is only consulted to decide whether to skip activation.

For late peers, `SendMyNetworkView` follows the instantiate message with the view's active state whenever the local object is inactive. To send that only to the peer being caught up, `SendActiveSelf` gains an optional participant id. With none it still sends to everyone, as today. With one it sends reliably to that participant, mirroring how `SendMyNetworkView` itself chooses between `SendMessageToAll` and `SendMessage`. Existing calls such as `SendActiveSelf(this)` keep compiling and behave as before. A freshly created view is active, so calling `Instantiate` while ready still sends just the one instantiate message.

This depends on reliable messages from one sender to one receiver arriving in order, which is probably what the platform guarantees for reliable real-time messages. If a disabled message ever overtook its instantiate message, the lookup would miss and the state would be dropped. It would be corrected the next time the view is resent or toggled.

Here is an example. Peer A owns a view with network id 3 and disables it, so `SendActiveSelf` broadcasts the disabled header with A, 3 and the clock. Under the present lines, B decodes the header, does nothing, and view 3 stays active on B. Under the new lines, B finds view 3 among its remote views, deactivates it and remembers it as hidden. Later A pauses and resumes. B first deactivates all of A's views. On resume it reactivates them, except view 3, which stays hidden where today it would come back.

A second example is a late peer. Peer C becomes ready after A hid view 3. A answers C's READY by resending all its views. Today C instantiates view 3 and leaves it active. With the change, A sends C the instantiate message followed by a disabled message for view 3 addressed to C alone, and C hides it.

I leave one case alone. An enabled message that arrives while its owner is paused activates the view immediately. A paused owner is probably backgrounded and not sending state changes, so tracking paused peers as well would add bookkeeping for little gain.

A caller will notice one behaviour change: the public `SetActive(participantId, true)` now leaves owner-hidden views inactive. I update its comment to say so. Tests should check several things. A disabled message from the owner deactivates the matching remote view. A disabled message whose embedded id differs from the sender is ignored. Resuming a paused peer leaves its hidden view inactive while its other views come back. An enabled message makes a view eligible for resume again. Resending an inactive view to a newly ready peer sends a targeted disabled message after the instantiate message. Leaving the room empties the remembered state.

@@ -121,6 +121,11 @@
 	/// restored from it.
 	/// </summary>
 	protected Dictionary<string,bool> participantsReady;
+	/// <summary>
+	/// Remote views whose owner last reported them disabled. Resuming their participant leaves them
+	/// inactive; an enabled message from the owner takes them out. Cleared by OnLeftRoom.
+	/// </summary>
+	protected HashSet<GPSNetworkView> _hiddenRemoteNetworkViews = new HashSet<GPSNetworkView>();
 	
 	public delegate void GPSNetworkEvent();
 	public delegate void GPSNetworkInvitationDeclinedEvent (Participant participant);
@@ -348,6 +353,7 @@
 		this.RemoveAllMyNetworkViews();
 		this._participants.Clear();
 		this.participantsReady.Clear();
+		this._hiddenRemoteNetworkViews.Clear();
 		this._ready = false;
 		this._updateNetworkTime = false;
 		if(GPSNetwork.onLeftRoom != null && !GPSNetwork.leftRoomEventSent) {
@@ -450,6 +456,31 @@
 			}
 		}
 		else if(stream.header == GPS_NV_ENABLED_HEADER || stream.header == GPS_NV_DISABLED_HEADER) {
+			string participantId;
+			stream.Read(out participantId);
+			int networkId;
+			stream.Read(out networkId);
+			float timeStamp;
+			stream.Read(out timeStamp);
+
+			if(participantId != senderId) {
+				return;
+			}
+
+			// The owner's choice is remembered, so a RESUMED message does not show a view the
+			// owner hid. Views already destroyed in Unity are pruned from the set first.
+			GPSNetworkView nv = this._remoteNetworkViews.FirstOrDefault(rnv => (rnv.participantId == participantId && rnv.networkId == networkId));
+			if(nv != null) {
+				bool active = (stream.header == GPS_NV_ENABLED_HEADER);
+				this._hiddenRemoteNetworkViews.RemoveWhere(hnv => (hnv == null));
+				if(active) {
+					this._hiddenRemoteNetworkViews.Remove(nv);
+				}
+				else {
+					this._hiddenRemoteNetworkViews.Add(nv);
+				}
+				nv.gameObject.SetActive(active);
+			}
 		}
 		else if(stream.header == GPS_NV_DESTROY_HEADER) {
 			string participantId;
@@ -688,6 +719,11 @@
 		else {
 			SendMessage(true, participantId, stream);
 		}
+
+		// Receivers create the view active, so an inactive view is followed by its state.
+		if(!nv.gameObject.activeSelf) {
+			SendActiveSelf(nv, participantId);
+		}
 	}
 	/// <summary>
 	/// Prunes views destroyed in Unity, then sends an instantiate message for each remaining one.
@@ -733,16 +769,22 @@
 	}
 
 	/// <summary>
-	/// Sends the view's current activeSelf state as an enabled or disabled header to all peers.
-	/// </summary>
-	public static void SendActiveSelf (GPSNetworkView nv)
+	/// Sends the view's current activeSelf state as an enabled or disabled header to one
+	/// participant, or to all peers when no participant is given.
+	/// </summary>
+	public static void SendActiveSelf (GPSNetworkView nv, string participantId = null)
 	{
 		GPSNetworkStreamWrite stream = new GPSNetworkStreamWrite(nv.gameObject.activeSelf ? GPS_NV_ENABLED_HEADER : GPS_NV_DISABLED_HEADER);
 		stream.Write(nv.participantId);
 		stream.Write(nv.networkId);
 		stream.Write(GPSNetworkTime.clock);
 
-		GPSNetwork.SendMessageToAll(true, stream);
+		if(string.IsNullOrEmpty(participantId)) {
+			GPSNetwork.SendMessageToAll(true, stream);
+		}
+		else {
+			GPSNetwork.SendMessage(true, participantId, stream);
+		}
 	}
 	/// <summary>
 	/// Tells peers to destroy their copy and stops tracking the local view, so later resends skip
@@ -905,12 +947,16 @@
 		GPSNetwork.instance._SetActive(participantId, value);
 	}
 	/// <summary>
-	/// Toggles one participant's remote views locally without sending any message.
+	/// Toggles one participant's remote views locally without sending any message. When
+	/// activating, views their owner reported as disabled stay inactive.
 	/// </summary>
 	protected void _SetActive (string participantId, bool value)
 	{
 		IEnumerable<GPSNetworkView> nvs = GPSNetwork.instance._remoteNetworkViews.Where(nv => (nv.participantId == participantId));
 		foreach(GPSNetworkView nv in nvs) {
+			if(value && GPSNetwork.instance._hiddenRemoteNetworkViews.Contains(nv)) {
+				continue;
+			}
 			nv.gameObject.SetActive(value);
 		}
 	}
